Interstitials have no frequency limit. Whenever the run code asks for one and an ad is cached, it plays, even if the player has only just closed another interstitial or a rewarded revive video. On short runs that means back-to-back full-screen ads, which players find hostile. I want a configurable minimum gap between the end of one full-screen ad and the start of the next interstitial. It should be settable in the inspector and changeable at runtime. When it is left at its default, behaviour must stay as it is today.

Today the interstitial path is a request step and a show step. RequestInterstitialAd asks Fyber for an ad unless ads are removed, the six-second gate is still closed, or an ad is already cached in interstitialAd. ShowInterstitial hides the Fyber banner and starts the cached ad, then nulls the field so the next request can go out. Nothing records when the last interstitial played. If the run code calls request-then-show at the end of every run, a player who dies quickly sees an interstitial every time one happens to be cached.

Rewarded videos make this worse. A player who watches a revive video and then dies again shortly after can get an interstitial straight away. From the player's side that is two full-screen ads in a row. The fix belongs in this class, because it is the single place every full-screen ad passes through. The callers (RunManager for interstitials, Revive for the revive video) should not each keep their own clock.

I want the gap to count from when the previous full-screen ad finished, not from when it started. A thirty-second video followed by a sixty-second limit should leave the player sixty seconds of actual play. OnAdFinished is already the place that restores sound and the banner after an interstitial, and it already handles both formats. So it is the natural spot to stamp the time. I stamp it in the interstitial branch and again in the rewarded branch, right after the rewarded button is hidden. That makes any closed rewarded view reset the clock too, whether or not it paid out. The player sat through an ad either way, and that is what the limit protects.

For the clock I use Time.realtimeSinceStartup rather than Time.time. A game like this probably changes timeScale for pause menus or the revive screen, and a scaled clock would stall while the game is paused. That would stretch the gap in a way nobody configured. The realtime clock keeps counting regardless of timeScale. Whether it also advances while the app sits in the background probably depends on the platform, but either way the error runs in the player's favour.

The limit itself has two layers. The first is a public instance field, interstitialInterval, which defaults to 0 and shows up in the inspector next to the existing settings field. The second is a static copy that the static show method can read. Start copies the field into the static before initializing Fyber, right after DontDestroyOnLoad. The component is probably created once and kept alive across scenes, so that copy happens once. There is also a static setter, for code that wants to change the limit while the game runs, for example after reading remote configuration.

Zero or any negative value means the limit is off. The static last-finished time starts at -1, which means no full-screen ad has finished yet. With either condition, SecondsUntilInterstitial returns 0 and nothing is held back. The component is added from code with only its settings field assigned, so the interval stays at 0 there. ShowInterstitial then behaves exactly as it does now.

The check sits in ShowInterstitial, not RequestInterstitialAd, for a deliberate reason. Fetching during the quiet period is useful: the ad is ready the moment the period ends. So ShowInterstitial returns early while SecondsUntilInterstitial is above zero. It also leaves interstitialAd untouched, so the cached ad waits for a later call. Because the field stays non-null, RequestInterstitialAd keeps returning early and does not pile up requests. The other option the code suggests is to refuse the request during the quiet period. But that would drop fill for no gain, and it would still need the show-side check, because an ad cached before an interstitial finished would otherwise play at once. The banner is only hidden after the check passes, so a skipped call does not leave the banner hidden with no ad covering the screen.

I also expose SecondsUntilInterstitial publicly. The run code or UI may want to know whether an interstitial would play, for instance to skip a "watch ad" transition, without calling ShowInterstitial and guessing.

Here are example values. Set the interval to 90 and let an interstitial finish when realtimeSinceStartup reads 100. At 150 the run code calls ShowInterstitial. Today the cached ad plays immediately. With the change, SecondsUntilInterstitial returns 100 + 90 − 150 = 40, so the call returns and the ad stays cached. At 200 the same computation gives −10, clamped to 0, so the ad starts and the field is cleared as before.

A second case shows the rewarded path. The interval is 60 and the player finishes a revive video at 300. At 320 they die and the run code asks for an interstitial. The remaining time is 40, so nothing plays, where today it would. If the interval is left at 0, both examples play exactly as they do now.

A few edge cases. OnAdFinished only fires if the SDK reports it, so an ad that never reports finishing does not restart the clock. That errs towards showing, which is the current behaviour. A negative interval set through the setter is treated as off rather than as an error, matching the inspector default. The ShowInterstitial summary claims that clearing the field is what lets the next request through. That stays true, but it needs a sentence saying that a call inside the interval does nothing and keeps the ad. The OnAdFinished branches get short comments explaining why the stamp is taken there.

A test should pin down three things. First, with the interval at its default and an ad cached, ShowInterstitial clears interstitialAd as before. Second, after setting the interval and simulating a finish, an immediate ShowInterstitial leaves interstitialAd non-null and the banner still shown. Third, SecondsUntilInterstitial returns 0 when no ad has finished yet. The existing banner assertions on Shown and AtTop do not touch this path and keep holding.

@@ -23,6 +23,20 @@
 	public Settings settings;
 
 	/// <summary>
+	/// Minimum number of seconds between the end of one full-screen ad (interstitial or rewarded
+	/// video) and the start of the next interstitial. Zero or less turns the limit off. Copied to
+	/// the static limit in Start.
+	/// </summary>
+	public float interstitialInterval = 0f;
+
+	static float InterstitialInterval = 0f;
+
+	/// <summary>
+	/// Realtime moment the last full-screen ad finished; negative until one has finished.
+	/// </summary>
+	static float LastFullscreenAdFinished = -1f;
+
+	/// <summary>
 	/// Gate checked by all three Fyber request methods; Timer sets it, and OnAdNotAvailable clears
 	/// it until Timer runs again.
 	/// </summary>
@@ -93,6 +107,7 @@
     /// </summary>
     void Start () {
         DontDestroyOnLoad (this);
+        InterstitialInterval = interstitialInterval;
 		// Обязательно! Инициализация Fyber Marketplace SDK
 		Fyber.With("YOUR_FYBER_APP_ID")
 	         .WithSecurityToken("YOUR_FYBER_SECURITY_TOKEN")
@@ -135,6 +150,26 @@
 		if (interstitialAd != null)
 			return;
 		InterstitialRequester.Create().Request();
+	}
+
+	/// <summary>
+	/// Changes the interstitial limit at runtime; zero or less turns it off.
+	/// </summary>
+	public static void SetInterstitialInterval(float seconds)
+	{
+		InterstitialInterval = seconds;
+	}
+
+	/// <summary>
+	/// Seconds left before ShowInterstitial will start an ad; zero when the limit is off, when no
+	/// full-screen ad has finished yet, or when the interval has passed.
+	/// </summary>
+	public static float SecondsUntilInterstitial()
+	{
+		if (InterstitialInterval <= 0f || LastFullscreenAdFinished < 0f)
+			return 0f;
+
+		return Mathf.Max (0f, LastFullscreenAdFinished + InterstitialInterval - Time.realtimeSinceStartup);
 	}
 
 	/// <summary>
@@ -257,10 +292,14 @@
 
 	/// <summary>
 	/// Clearing the field lets RequestInterstitialAd fetch the next ad; OnAdFinished shows the
-	/// banner again.
+	/// banner again. Inside the interstitial interval the call does nothing and the cached ad
+	/// stays for a later call.
 	/// </summary>
 	public static void ShowInterstitial()
 	{
+		if (SecondsUntilInterstitial () > 0f)
+			return;
+
 		if (interstitialAd != null) {
 			if (bannerAd != null) {
 				bannerAd.Hide ();
@@ -407,6 +446,8 @@
 
 	private void OnAdFinished(AdResult result) {
 		if (result.AdFormat == AdFormat.INTERSTITIAL) {
+			// The interval counts from the player's return to the game, not from the ad's start.
+			LastFullscreenAdFinished = Time.realtimeSinceStartup;
 				if (bannerAd != null) {
 					bannerAd.Show ();
 				}
@@ -418,6 +459,10 @@
 		// OnAdStarted already cleared RewardedAd.
 		if (result.AdFormat == AdFormat.REWARDED_VIDEO) {
 			BaseSceneManager.instance.RewardedButton.SetActive (false);
+
+			// A closed rewarded video also restarts the interval, so a revive is not followed at
+			// once by an interstitial.
+			LastFullscreenAdFinished = Time.realtimeSinceStartup;
 
 			//Запрос повторный нового ролика
 			RequestRewardedVideo();
